When a section still holds an entry under the old key and also one under the new key, the migration renames the old entry anyway, and the section ends up with two entries sharing one key. Which of them then applies is left to chance. Whoever sets up this migration should be able to choose what happens in that case: keep the entry already stored under the new key, keep the one being renamed, or leave both as today. The choice should hold for both sections that get a rename. Without a choice, results must stay exactly as they are now.

The rename walks every node of a section, reads its key child, and writes the new name wherever the text equals the old name. It looks at one node at a time and never asks whether another node already carries the target name. If one does, the section leaves the rename with two entries under a single key, and nothing in the rename records that this happened.

That state is plausible. A settings file that has been used by both an older and a newer program can hold the old key and the new one side by side, each with its own saved values. I cannot tell from this code which of the duplicates the grid would honour; probably the first or the last one read wins. Either way the outcome depends on document order rather than on a decision anyone made.

Take a section for SectionKey16 with two entries: A, whose key is the FieldName10 value, and B, whose key is already the GetCachedString18375 value. Today A matches and is rewritten, B does not match and is left alone, and both end with the GetCachedString18375 value. With the new choice set to keep the existing entry, A is taken out and only B remains. With it set to keep the renamed one, B is taken out first, A is then rewritten, and only A remains, in the position A had.

Neither answer is right for everyone, which is why I make it a choice and don't fix one policy. The existing entry is likely the more recent one, but the old entry may hold the layout a user spent time on. A boolean would cover only two of the three outcomes or need a second flag beside it, so a small enum, RenameConflictMode, reads better at the call site. I nest it in the class because it describes this rule's rename and nothing else, and nesting avoids a clash with another type in the namespace.

The default has to be today's result. The program's migration list creates this rule with no arguments, so that constructor stays and passes Duplicate to a new one that takes the mode. In that mode the conflict step returns before it reads anything, so the existing loop runs over the same nodes with the same comparison. Changing the default would silently drop entries from saved settings, and that should only happen where someone has asked for it.

For the handling itself I leave the rename loop alone and put a separate step in front of it. The step finds the entries under each name, and if both groups are non-empty it removes the losing group. After that the loop needs no knowledge of the mode: with KeepExisting there is no old entry left to match, and with KeepRenamed the old entry is renamed with nothing to collide with. The alternative, branching inside the loop, would have to know about the other node before reaching it, which means a first pass anyway.

Removing nodes needs some care. A node list that comes from a query may be evaluated lazily, and taking nodes out of the document while enumerating it can cut the enumeration short. I therefore gather the matches into an ArrayList first and remove from that list afterwards. Both lookups also finish before the first removal, so the decision rests on the section as it was found.

Some cases must stay quiet. If only the old key is present, the ordinary rename happens in every mode; with A alone, A simply gets the new name. If only the new key is present, nothing is touched, so KeepRenamed never deletes B without an A to take its place. Matching stays case-sensitive, using the same comparison as the loop, so a key that differs only in case counts as neither old nor existing. Two entries that both carry the old key are still both renamed under KeepRenamed; that is a duplicate already in the file and not a clash between old and new, so I leave it outside this choice.

Both sections go through the same private method, so the choice reaches SectionKey16 and SectionKey13 without new branches in MigrateSection. For SectionKey13 the order matters: the conflict is settled before the base migration runs, so the base step never sees an entry that is about to go. Several comments stop being accurate once an entry can be dropped. The remark that both old names end up as the same value, the summary on the rename and the file header all need to mention it, and the note above the base call should say that conflict handling comes first too.

Tests should build a section with A and B carrying distinguishable values and check which survive in each of the three modes, for both section keys. They should also pin the no-argument constructor to two entries with the same key, and cover old-only and new-only sections under KeepExisting and KeepRenamed. A case with the new-key entry placed before the old one, and another with it after, would confirm that the outcome no longer depends on document order once a mode is chosen.

@@ -2,7 +2,9 @@
  * Renames one key value in each of two sections to the same new name and supplies a single Add
  * definition from LoadRecord for SectionKey13. For SectionKey16 the rename replaces the base
  * migration; for SectionKey13 it runs just before the base migration. Other sections get only the
- * base migration. GetItems and GetIgnoredNames are always empty.
+ * base migration. GetItems and GetIgnoredNames are always empty. What happens in a section that
+ * holds both the old and the new key is chosen at construction; by default the old entry is renamed
+ * regardless, which leaves entries sharing one key.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,29 @@
 	[ComVisible(true)]
 	public class TotalsColumnRule : XmlMigration
 	{
+		/// <summary>
+		/// What a rename does in a section that holds entries under both the old and the new key.
+		/// </summary>
+		public enum RenameConflictMode
+		{
+			/// <summary>Rename regardless, which leaves entries sharing the new key.</summary>
+			Duplicate,
+			/// <summary>Keep the entry already under the new key and remove the old one.</summary>
+			KeepExisting,
+			/// <summary>Remove the entry already under the new key and rename the old one.</summary>
+			KeepRenamed
+		}
+
+		private readonly RenameConflictMode conflictMode;
+
 		public TotalsColumnRule()
+			: this(RenameConflictMode.Duplicate)
 		{
+		}
+
+		public TotalsColumnRule(RenameConflictMode conflictMode)
+		{
+			this.conflictMode = conflictMode;
 			this.log = LogManager.GetLogger(typeof(TotalsColumnRule));
 			this.version = new Version(3, 30, 0, 0);
 		}
@@ -58,15 +81,15 @@
 			string text2 = text;
 			if (Operators.CompareString(text2, StringTable.SectionKey16(), false) == 0)
 			{
-				// FieldName10 here and FieldName12 in SectionKey13 both end up as the same
-				// GetCachedString18375 value.
+				// FieldName10 here and FieldName12 in SectionKey13 are both renamed to the same
+				// GetCachedString18375 value, unless the conflict mode drops the old entry instead.
 				this.RenameField(StringTable.FieldName10(), StringTable.GetCachedString18375(), section);
 			}
 			else if (Operators.CompareString(text2, StringTable.SectionKey13(), false) == 0)
 			{
 				this.RenameField(StringTable.FieldName12(), StringTable.GetCachedString18375(), section);
-				// The rename precedes the base call, so the base step works on a section whose key
-				// already carries the new name.
+				// The rename and its conflict handling precede the base call, so the base step works on
+				// a section whose key already carries the new name and where any dropped entry is gone.
 				base.MigrateSection(section);
 			}
 			else
@@ -77,10 +100,11 @@
 
 		/// <summary>
 		/// Nodes whose key child text differs from oldName, compared case-sensitively, are left as
-		/// they are.
+		/// they are, except that the conflict mode may remove nodes already under newName.
 		/// </summary>
 		private void RenameField(string oldName, string newName, string section)
 		{
+			this.ResolveConflict(oldName, newName, section);
 			XmlNodeList xmlNodeList = this.SelectNodes(section);
 			foreach (XmlNode xmlNode in xmlNodeList)
 			{
@@ -91,5 +115,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes the losing entries when the section holds both keys; does nothing otherwise.
+		/// </summary>
+		private void ResolveConflict(string oldName, string newName, string section)
+		{
+			if (this.conflictMode == RenameConflictMode.Duplicate)
+			{
+				return;
+			}
+			ArrayList oldNodes = this.FindNodesByKey(oldName, section);
+			ArrayList existingNodes = this.FindNodesByKey(newName, section);
+			if (oldNodes.Count == 0 || existingNodes.Count == 0)
+			{
+				return;
+			}
+			ArrayList losingNodes = (this.conflictMode == RenameConflictMode.KeepExisting) ? oldNodes : existingNodes;
+			foreach (XmlNode xmlNode in losingNodes)
+			{
+				xmlNode.ParentNode.RemoveChild(xmlNode);
+			}
+		}
+
+		private ArrayList FindNodesByKey(string name, string section)
+		{
+			// Collected up front so that removing entries cannot disturb the enumeration.
+			ArrayList arrayList = new ArrayList();
+			foreach (XmlNode xmlNode in this.SelectNodes(section))
+			{
+				XmlNode keyNode = base.SelectChild(xmlNode, StringTable.KeyNodeName());
+				if (Operators.CompareString(keyNode.InnerText, name, false) == 0)
+				{
+					arrayList.Add(xmlNode);
+				}
+			}
+			return arrayList;
+		}
 	}
 }
